Reloading the assets empties six tables and then maps and inserts one row after another, with nothing in the method holding those steps together. A failure part-way can leave the local store half filled, and every row may cost its own write. The reads are wasteful too: the light list searches the whole sensor list for each asset, the sensor identifier list builds full assets just to return one string each, and single lookups fetch every match. Make a reload land completely or leave the earlier rows in place, and make these reads do only the work they need. Results and their order must stay the same.

The reload is the part that worries me most. PutAfterCleanAsync calls DeleteAll on six tables, and only then does the foreach ask MapUtils for the database rows and insert them one by one. The method itself opens no transaction, so as far as these lines go each Insert stands alone. Whether InvokeQueryAsync opens one around the callback still has to be checked, but the method should not depend on that for its own correctness.

Two things follow. The first is safety: the old data is gone before the new data has been proved usable, so an exception from the mapping or from any Insert can leave empty or partly filled tables. The second is cost. Outside a transaction SQLite commits every statement separately, and an asset with its properties, measurements, sensor, features and property values is many statements.

Take a store that holds asset-1, and a reload that by mistake carries two assets with the UniqueID new-1. UniqueID links the rows, and it is probably the primary key, so the second Insert fails. Under the present lines, if nothing outside wraps them, asset-1 is already deleted and one copy of new-1 remains. Under the new lines the exception leaves RunInTransaction, the whole unit rolls back, and asset-1 is there with its children.

I put the deletes and inserts inside connection.RunInTransaction, which belongs to the SQLite library the file already uses. I prefer it to a hand-written begin, commit and rollback because it already rolls back and rethrows. It also works through savepoints, so it nests without trouble if InvokeQueryAsync turns out to hold a transaction of its own. In that case the safety gain is smaller, but nothing breaks.

The mapping moves ahead of the transaction and is materialised with ToList. A mapping failure then touches no table at all, and the write lock is held only while rows are being written. Materialising also matters because the rows are changed as they go in: parent keys are copied onto the children, and I want one fixed set of objects for that rather than whatever a lazy sequence produces when it is walked.

The insert code itself becomes a private helper that handles one asset. With the transaction around it the nesting would otherwise go one level deeper, and the foreach is already hard to read. The order inside the helper is exactly the present one: asset, properties, measurements, sensor, then features and property values. The sensor has to come before its children because they copy its Id, which the Insert may be what fills in.

I considered collecting the rows per table and handing each table to InsertAll. Inside a transaction that method still inserts row by row, so the saving comes from the transaction and not from the batching. It would add several passes over the assets and separate the key copying from the insert that depends on it, for no real gain.

The light list has a different problem. GetShrunkAssets reads all sensors once, which is fine, but then runs FirstOrDefault over that list for every asset. With 300 assets and 300 sensors stored in matching order, that is 1 comparison for the first asset, 300 for the last and 45,150 in total. An asset without a sensor always costs the full 300.

Grouping the sensors by AssetUniqueId with ToLookup replaces this with one pass over the sensors and one keyed access per asset. I choose a lookup over a dictionary on purpose. A dictionary built with ToDictionary throws on a duplicate key and on a null key, whereas the present code accepts both. A lookup keeps the elements of each group in the order they were read, so FirstOrDefault on the group returns the same first sensor as today, and a missing key gives an empty group and so a null Sensor.

GetSensorIdentifiers calls GetShrunkAssets and keeps only DeviceID. That means reading the sensor table, attaching sensors and mapping every asset to a response object, all thrown away. DeviceID is a column of the asset row, as the lookup by sensor identifier already shows, so the asset query is enough. SensorScanViewModel asks for this list while scanning, where needless work is probably felt most.

For the two methods to stay in step, the filter on OrganizationID and IsDeleted should exist once. A small private reader returns those rows, and both methods use it, so the identifiers come back in the same order as the light list. For an organization 7 with two live assets and one soft-deleted one, both ways give the same two identifiers. The result is now a filled list instead of a lazy Select, which callers holding an IEnumerable of strings cannot tell apart by its contents. I also build the returned list from the query result in the same way GetShrunkAssets does, so a query that produces nothing still ends in the same exception instead of a silent null.

The single-asset lookups call ToList before FirstOrDefault, so every matching row is read and materialised to keep one. Calling FirstOrDefault on the table query itself limits the statement to one row. With three live rows sharing an AssetID, the present lines build three objects and the new ones build one. No match still gives null to the mapper, as now. Neither query states an order, before or after, so the row picked is whichever the same condition yields first, and that should be the same one.

What a caller can notice is narrow: after a failed reload the earlier rows are still readable. A successful reload writes the same rows with the same keys. How a failure reaches the caller is decided by InvokeQueryAsync, and I leave that alone. If it swallows exceptions, the clear and initialize events probably still go out after a failed reload, just as they would today; that deserves a look, but it is a separate question.

A test should first fill the store, then reload with two assets sharing a UniqueID, and check that the earlier asset and its children are still there, allowing for an exception on the way. A second should cover a normal reload and confirm that features and property values come back attached to the right sensor. For the reads I would pin an asset without a sensor, two sensors pointing at one asset where the first stored one wins, and identifiers that match the DeviceID values of the light list in order, with soft-deleted assets and other organizations left out.

@@ -1,8 +1,8 @@
 /*
  * Stores assets in a local SQLite database as flat rows in separate tables for the asset, its
  * properties, its measurements, its sensor, and the sensor's features and property values. The
- * rows are linked by the asset's UniqueID and the sensor's Id. A full reload replaces every table
- * at once and then raises clear and initialize events. Reads come in two steps: a light list with
+ * rows are linked by the asset's UniqueID and the sensor's Id. A full reload replaces every table in
+ * one transaction and then raises clear and initialize events. Reads come in two steps: a light list with
  * only the sensor attached, then LoadAssetDetailAsync to fill in the rest on a chosen asset.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -30,50 +30,29 @@
         /// <summary>
         /// Rows from all six tables are deleted before the insert, so assets absent from items
         /// disappear along with their children. Each child row is given its parent's key by hand
-        /// before it is inserted.
+        /// before it is inserted. The deletes and inserts share one transaction, so a reload that
+        /// fails leaves the earlier rows in place.
         /// </summary>
         public override async Task PutAfterCleanAsync(IEnumerable<AssetExtendedResponse> items)
         {
             await InvokeQueryAsync(connection => {
-                connection.DeleteAll<AssetDb>();
-                connection.DeleteAll<AssetPropertyResponseDb>();
-                connection.DeleteAll<AssetMeasurementResponseDb>();
-                connection.DeleteAll<SensorDetailsResponseDb>();
-                connection.DeleteAll<SensorFeatureValueRequestDb>();
-                connection.DeleteAll<SensorPropertyValueResponseDb>();
-                foreach (var item in MapUtils.Map<AssetDb>(items))
-                {
-                    connection.Insert(item);
-
-                    item.AssetProperties?.Foreach(p =>
+                // Mapping is finished before the transaction opens, so a mapping failure touches no
+                // table and the write lock is held only for the writes themselves.
+                List<AssetDb> assets = MapUtils.Map<AssetDb>(items).ToList();
+
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<AssetDb>();
+                    connection.DeleteAll<AssetPropertyResponseDb>();
+                    connection.DeleteAll<AssetMeasurementResponseDb>();
+                    connection.DeleteAll<SensorDetailsResponseDb>();
+                    connection.DeleteAll<SensorFeatureValueRequestDb>();
+                    connection.DeleteAll<SensorPropertyValueResponseDb>();
+                    foreach (AssetDb asset in assets)
                     {
-                        p.AssetUniqueId = item.UniqueID;
-                        connection.Insert(p);
-                    });
-                    item.Measurements?.Foreach(p =>
-                    {
-                        p.AssetUniqueId = item.UniqueID;
-                        connection.Insert(p);
-                    });
-
-                    // The sensor is inserted before its features and property values because they
-                    // copy Sensor.Id as their key.
-                    if (item.Sensor != null)
-                    {
-                        item.Sensor.AssetUniqueId = item.UniqueID;
-                        connection.Insert(item.Sensor);
-                        item.Sensor?.Features?.Foreach(p =>
-                        {
-                            p.SensorId = item.Sensor.Id;
-                            connection.Insert(p);
-                        });
-                        item.Sensor?.Properties?.Foreach(p =>
-                        {
-                            p.SensorId = item.Sensor.Id;
-                            connection.Insert(p);
-                        });
+                        InsertAsset(connection, asset);
                     }
-                }
+                });
             }, nameof(PutAfterCleanAsync));
 
             // Clear is dispatched before Initialize so listeners drop the old state before
@@ -82,26 +61,69 @@
             DispatchModifyEvent(RepositoryModifyAction.Initialize, items);
         }
 
+        /// <summary>
+        /// Inserts one asset row with all of its child rows. The caller provides the transaction.
+        /// </summary>
+        private static void InsertAsset(SQLiteConnection connection, AssetDb asset)
+        {
+            connection.Insert(asset);
+
+            asset.AssetProperties?.Foreach(p =>
+            {
+                p.AssetUniqueId = asset.UniqueID;
+                connection.Insert(p);
+            });
+            asset.Measurements?.Foreach(p =>
+            {
+                p.AssetUniqueId = asset.UniqueID;
+                connection.Insert(p);
+            });
+
+            // The sensor is inserted before its features and property values because they copy
+            // Sensor.Id as their key.
+            if (asset.Sensor != null)
+            {
+                asset.Sensor.AssetUniqueId = asset.UniqueID;
+                connection.Insert(asset.Sensor);
+                asset.Sensor.Features?.Foreach(p =>
+                {
+                    p.SensorId = asset.Sensor.Id;
+                    connection.Insert(p);
+                });
+                asset.Sensor.Properties?.Foreach(p =>
+                {
+                    p.SensorId = asset.Sensor.Id;
+                    connection.Insert(p);
+                });
+            }
+        }
+
         public async Task<IList<AssetExtendedResponse>> GetShrunkAssets(int? organizationId)
         {
             IEnumerable<AssetExtendedResponse> result = null;
 
             await InvokeQueryAsync(connection => {
-                var query = connection.Table<AssetDb>();
-
-                // Soft-deleted assets are excluded.
-                List<AssetDb> queryResult = query.Where(p => p.OrganizationID == organizationId && !p.IsDeleted).ToList();
-                // All sensor rows are read once and matched in memory, so each asset gets the
-                // first sensor whose AssetUniqueId equals its UniqueID; properties and
-                // measurements are left unloaded.
-                var sensors = connection.Table<SensorDetailsResponseDb>().ToList();
-                queryResult.Foreach(p =>
-                    p.Sensor = sensors.FirstOrDefault(s => s.AssetUniqueId == p.UniqueID));
+                List<AssetDb> queryResult = ReadLiveAssets(connection, organizationId);
+                // All sensor rows are read once and grouped by AssetUniqueId. A group keeps the read
+                // order, so each asset gets the first sensor stored for its UniqueID, or null;
+                // properties and measurements are left unloaded.
+                var sensors = connection.Table<SensorDetailsResponseDb>().ToLookup(s => s.AssetUniqueId);
+                queryResult.Foreach(p => p.Sensor = sensors[p.UniqueID].FirstOrDefault());
 
                 result = MapUtils.Map<AssetExtendedResponse>(queryResult);
             }, nameof(GetShrunkAssets));
 
             return new List<AssetExtendedResponse>(result);
+        }
+
+        /// <summary>
+        /// Reads the asset rows of one organization without any child rows. Soft-deleted assets are
+        /// excluded.
+        /// </summary>
+        private static List<AssetDb> ReadLiveAssets(SQLiteConnection connection, int? organizationId)
+        {
+            var query = connection.Table<AssetDb>();
+            return query.Where(p => p.OrganizationID == organizationId && !p.IsDeleted).ToList();
         }
 
         public async Task LoadAssetDetailAsync(AssetExtendedResponse shrunkAsset)
@@ -121,11 +143,15 @@
 
         public async Task<IEnumerable<string>> GetSensorIdentifiers(int? organizationId)
         {
-            IList<AssetExtendedResponse> shrinkedAssets = await GetShrunkAssets(organizationId);
-
-            // Yields the DeviceID of each non-deleted asset in the organization, in the order
-            // GetShrunkAssets returns them.
-            return shrinkedAssets?.Select(a => a.DeviceID);
+            IEnumerable<string> result = null;
+
+            await InvokeQueryAsync(connection => {
+                // DeviceID is a column of the asset row, so no sensor is read and nothing is
+                // mapped. The order is the one GetShrunkAssets returns.
+                result = ReadLiveAssets(connection, organizationId).Select(a => a.DeviceID).ToList();
+            }, nameof(GetSensorIdentifiers));
+
+            return new List<string>(result);
         }
 
 
@@ -136,9 +162,9 @@
             await InvokeQueryAsync(connection => {
                 var query = connection.Table<AssetDb>();
 
-                // ToList runs the query and FirstOrDefault picks the first match in memory; child
-                // rows are not loaded.
-                AssetDb queryResult = query.Where(p => p.AssetID == assetId && !p.IsDeleted).ToList().FirstOrDefault();
+                // FirstOrDefault runs on the table query and limits it to one row; child rows are
+                // not loaded.
+                AssetDb queryResult = query.Where(p => p.AssetID == assetId && !p.IsDeleted).FirstOrDefault();
 
                 result = MapUtils.Map<AssetExtendedResponse>(queryResult);
             }, nameof(GetAssetById));
@@ -156,7 +182,7 @@
                 // The identifier is matched against the asset's DeviceID column, not against the
                 // sensor table.
                 AssetDb queryResult = query.Where(p => p.DeviceID.Equals(sensorIdentifier) && !p.IsDeleted)
-                    .ToList().FirstOrDefault();
+                    .FirstOrDefault();
 
                 result = MapUtils.Map<AssetExtendedResponse>(queryResult);
             }, nameof(GetAssetBySensorIdentifier));
